The controller-wide data collection configuration decides in several places how a signal and its argument make up a stored entry. Adding and removing each build that pair on their own, and each choose the default argument on their own when the caller gives none. If one side ever drifts, a signal that was added can no longer be removed. The rules about what counts as the same entry are also scattered over separate comments. We want each rule stated once, with the simple operations reading as simply as they are. Results and public signatures must stay exactly as today.

The class keeps its signals in a HashSet of Tuple<SystemDataSignal, int>, and everything Add and Remove do comes down to whether two such tuples are equal. That makes the construction of the tuple the central rule here. At present it is written out twice: the two-parameter Add calls Tuple.Create(systemDataSignal, argument), and the two-parameter Remove does the same thing independently.

The second rule is what a missing argument means. The one-parameter Add passes DataCollectionConfiguration.DefaultDataSignalArgument to its sibling, and the one-parameter Remove separately names the same member. They agree today, so there is no wrong result to fix. But the agreement is only a convention held up by comments, and Remove returning true for a signal that was added without an argument depends on it entirely.

The comments show the same scattering. One says that Add without an argument must match a later lookup, one says that different arguments give separate entries, one says that Remove touches only the default entry, and one says that removal needs the exact pair. These are four views of one idea: an entry is identified by its signal and its argument together. Meanwhile the summary on Configuration calls it a list of signals, which hides both the pairing and the fact that repeats are ignored.

I want one private place that turns a signal and an argument into an entry, and one that does it for a signal alone. Two overloads of a static CreateEntry cover this. The one-parameter form supplies the default argument and hands over to the two-parameter form, which holds the only Tuple.Create. All four public methods then become a single set operation on a created entry, and adding and removing cannot disagree about the key unless somebody deliberately bypasses the helper.

The obvious alternative is to fold each pair of public overloads into one method with an optional argument. I reject that. It would remove a public signature that compiled callers may be bound to, and it needs the default to be a compile-time constant, which I would have to check first. A small entry type in place of the tuple would read better still, but Configuration is internal and other code in the library probably walks its items as tuples, so its type stays HashSet<Tuple<SystemDataSignal, int>>.

I also considered leaving the one-parameter overloads forwarding to the two-parameter ones and sharing only the Tuple.Create call. That would fix half of it: the choice of default would still be made once for Add and once for Remove, and that is the half where a slip is easiest to make and hardest to notice. Routing both through the same one-parameter CreateEntry closes it, at the price of one more short private method.

Take a signal s and the calls Add(s), Add(s, 7), Add(s, 7), assuming 7 is not the default argument. Under the present code the first call forwards the default and stores the pair of s and the default, the second stores (s, 7), and the third is ignored because an equal tuple is already in the set, which leaves two entries. Under the new code the first call gets its tuple from CreateEntry(s) and the others from CreateEntry(s, 7). The tuples hold the same values, so the set again ends with two entries.

Continuing from there, Remove(s) today looks up s with the default argument, returns true and leaves (s, 7) in place; a second Remove(s) returns false. With the helper the lookup key is the same tuple, so both answers are the same. One edge deserves care in the wording: an entry added with an explicit argument that happens to equal the default is the same entry as one added without an argument, and Remove(s) does take it out. The comment on the one-parameter CreateEntry should therefore speak of entries with any other argument, not of entries added with an explicit one.

Since each of these methods is now a single expression, I give them expression bodies, and Clear gets the same form because it too is a single call on the set. Add still returns nothing: the bool from HashSet.Add is discarded by an expression-bodied void method just as it was by the statement. Remove still passes the set's bool straight back to the caller.

Callers should notice nothing. DataCollectionConfiguration sums System.Count into its own Count, merges another configuration through System.AddFrom, and empties this one through System.Clear(). None of those calls changes shape, and because the stored tuples are equal to the ones stored before, the sums stay the same. The knowledge in the old comments is kept: the summary on Configuration now states the pair rule and the handling of repeats, and the helper explains why adding and removing without an argument meet at the same entry.

A test should pin the behaviour that the sharing protects. Adding a signal without an argument and then removing it with DefaultDataSignalArgument given explicitly should return true, and so should the reverse order. Adding the same signal with two different arguments should give a count of two, and repeating one of them should not raise it. Removing without an argument should leave an entry with another argument alone, and a second identical removal should return false. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -9,7 +9,9 @@
     public sealed class SystemDataCollectionConfiguration
     {
         /// <summary>
-        /// A list of signals that contains all the controller-wide data collection information.
+        /// The distinct signal and argument pairs that make up the controller-wide data collection
+        /// information. A signal paired with different arguments is stored as separate entries,
+        /// while an exact repeat of a pair is ignored.
         /// </summary>
         internal HashSet<Tuple<SystemDataSignal, int>> Configuration { get; } = new HashSet<Tuple<SystemDataSignal, int>>();
 
@@ -42,12 +44,8 @@
         /// Appends a controller-wide data collection signal to the end of the configuration.
         /// </summary>
         /// <param name="systemDataSignal">The signal to add to the configuration.</param>
-        public void Add(SystemDataSignal systemDataSignal)
-        {
-            // Passes the shared default argument, so a later lookup without an argument finds this
-            // same entry.
-            Add(systemDataSignal, DataCollectionConfiguration.DefaultDataSignalArgument);
-        }
+        public void Add(SystemDataSignal systemDataSignal) =>
+            Configuration.Add(CreateEntry(systemDataSignal));
 
         /// <summary>
         /// Appends a controller-wide data collection signal to the end of the configuration.
@@ -55,24 +53,16 @@
         /// <param name="systemDataSignal">The signal to add to the configuration.</param>
         /// <param name="argument">Additional arguments required for the specified data signal.
         /// This is typically used for parameter data signals.</param>
-        public void Add(SystemDataSignal systemDataSignal, int argument)
-        {
-            // A signal paired with different arguments is stored as separate entries, while an
-            // exact repeat of a pair is ignored.
-            Configuration.Add(Tuple.Create(systemDataSignal, argument));
-        }
+        public void Add(SystemDataSignal systemDataSignal, int argument) =>
+            Configuration.Add(CreateEntry(systemDataSignal, argument));
 
         /// <summary>
         /// Removes the one-element signal from the current instance.
         /// </summary>
         /// <param name="systemDataSignal">The signal to remove the configuration.</param>
         /// <returns>Returns true if the element is successfully found and removed; otherwise, false.</returns>
-        public bool Remove(SystemDataSignal systemDataSignal)
-        {
-            // Matches only the entry added with the default argument; entries added with an
-            // explicit argument remain.
-            return Remove(systemDataSignal, DataCollectionConfiguration.DefaultDataSignalArgument);
-        }
+        public bool Remove(SystemDataSignal systemDataSignal) =>
+            Configuration.Remove(CreateEntry(systemDataSignal));
 
         /// <summary>
         /// Removes the two-element signal from the current instance.
@@ -81,18 +71,31 @@
         /// <param name="argument">Additional arguments required for the specified data signal.
         /// This is typically used for parameter data signals.</param>
         /// <returns>Returns true if the element is successfully found and removed; otherwise, false.</returns>
-        public bool Remove(SystemDataSignal systemDataSignal, int argument)
-        {
-            // Removal needs the exact signal and argument pair that was added.
-            return Configuration.Remove(Tuple.Create(systemDataSignal, argument));
-        }
+        public bool Remove(SystemDataSignal systemDataSignal, int argument) =>
+            Configuration.Remove(CreateEntry(systemDataSignal, argument));
 
         /// <summary>
         /// Removes all elements from the data collection configuration.
         /// </summary>
-        public void Clear()
-        {
-            Configuration.Clear();
-        }
+        public void Clear() => Configuration.Clear();
+
+        /// <summary>
+        /// Creates the entry for a signal that is given without an argument.
+        /// </summary>
+        /// <param name="systemDataSignal">The signal of the entry.</param>
+        /// <returns>The signal paired with the shared default argument.</returns>
+        // Adding and removing without an argument both come through here, so they always address
+        // the same entry. Entries of the signal with any other argument are not affected.
+        private static Tuple<SystemDataSignal, int> CreateEntry(SystemDataSignal systemDataSignal) =>
+            CreateEntry(systemDataSignal, DataCollectionConfiguration.DefaultDataSignalArgument);
+
+        /// <summary>
+        /// Creates the entry that identifies a signal together with its argument.
+        /// </summary>
+        /// <param name="systemDataSignal">The signal of the entry.</param>
+        /// <param name="argument">The argument of the entry.</param>
+        /// <returns>The signal and argument pair, equal to any other pair with the same values.</returns>
+        private static Tuple<SystemDataSignal, int> CreateEntry(SystemDataSignal systemDataSignal, int argument) =>
+            Tuple.Create(systemDataSignal, argument);
     }
 }
